The two "NR_Uplink_N78_3350_…" test configurations set up their uplink signal as band 77 instead of band 78. Anything that reads the band from these entries, such as RFmx band-dependent settings or reports, sees the wrong band for tests named and intended as n78. These entries should configure band 78 on the same carrier setup. The "NR_Uplink_N79_3350_CW_IL_CPL" entry should keep its current behaviour.

Today both "NR_Uplink_N78_3350_WF1_ANT1" and "NR_Uplink_N78_3350_CW_ANT1" set `Signal = _uplinkSignalParameterN77W1`. The summary on that field describes it as a band 77 FR1 signal on the W1 carrier list. It also says three entries point to the one object: the two N78 entries and "NR_Uplink_N79_3350_CW_IL_CPL". So the tests named for n78 pass band 77 to RFmx. A caller that looks up "NR_Uplink_N78_3350_CW_ANT1" and reads `RFmxSignalParameters.Signal.Frame.Subblock.Band` gets 77, when the name says it should be 78. The cause is a shared signal object. None of the signals defined in this file uses band 78, so the N78 entries point at a band 77 one.

The fix is a separate band 78 signal that matches the band 77 one in every other respect. It uses FR1, `CCAtCenterFrequency = -1` and the same `_componentCarrierParametersNR5GFDDW1` list, and the two N78 entries point to it. I am not changing `Band` on `_uplinkSignalParameterN77W1` itself. The N79_3350 entry also uses that object, and 3350 MHz lies inside n77 but outside n79 (4400–5000 MHz). Band 79 would be wrong for it, and so would band 78 under a name that says N79. That entry keeps band 77 as it is today. Its name is a labelling issue I am leaving alone.

The new field must be declared above the dictionary, because static initializers run in textual order. If it came later it would still be null when the dictionary initializer reads it. I am placing it directly above the band 77 signal in the Uplink SignalParameters region. The summary on `_uplinkSignalParameterN77W1` becomes false once only one entry refers to it, so I am rewriting it. It will name the single remaining user and explain why that entry stays on band 77. The new field gets a summary in the same style. It states that both N78 entries share the object and that it still holds the W1 carrier list by reference.

The `Signal = _uplinkSignalParameterN77W1,` line appears three times in the dictionary. Each of the two N78 changes therefore has to be anchored on its own key, and the N79_3350 entry must stay untouched. Callers will notice two things. The band on the N78 entries changes from 77 to 78. The N78 entries also no longer share their signal object with the N79_3350 entry, so editing the signal of one N78 entry still affects the other N78 entry but no longer affects the N79_3350 entry. The carrier list, ModAcc, ACP and all instrument settings stay shared as before.

A test should look up each key through `GetConfigurations` and check the subblock band. It should expect 78 for both N78 keys, 77 for "NR_Uplink_N79_3350_CW_IL_CPL", 79 for "NR_Uplink_N79_5000_CW_ANT1_RX2" and 71 for the DFT entry. It should also check that the two N78 entries still reference the same `ComponentCarrierSettings` list as the N79_3350 entry. That confirms only the band moved, not the carrier allocation.

@@ -206,9 +206,27 @@
 		};
 
 		/// <summary>
-		/// Band 77 FR1 signal on the W1 carrier list. Three dictionary entries point to this single
-		/// object: "NR_Uplink_N78_3350_WF1_ANT1", "NR_Uplink_N78_3350_CW_ANT1" and
-		/// "NR_Uplink_N79_3350_CW_IL_CPL". Editing it affects all three.
+		/// Band 78 FR1 signal on the W1 carrier list. Two dictionary entries point to this single
+		/// object: "NR_Uplink_N78_3350_WF1_ANT1" and "NR_Uplink_N78_3350_CW_ANT1". Editing it
+		/// affects both. It holds the W1 list by reference, so later edits to that list show up here.
+		/// </summary>
+		private static readonly NRUplinkSignalParameters _uplinkSignalParameterN78W1 = new NRUplinkSignalParameters
+		{
+			Frame = new NRUplinkFrameParameters
+			{
+				Subblock = new NRUplinkSubblockParameters
+				{
+					Band = 78,
+					CCAtCenterFrequency = -1,
+					ComponentCarrierSettings = _componentCarrierParametersNR5GFDDW1
+				}
+			},
+			FrequencyRange = RFmxNRMXFrequencyRange.Range1
+		};
+
+		/// <summary>
+		/// Band 77 FR1 signal on the W1 carrier list, used by the "NR_Uplink_N79_3350_CW_IL_CPL"
+		/// entry. 3350 MHz lies in n77 but outside n79, so that entry stays on band 77.
 		/// </summary>
 		private static readonly NRUplinkSignalParameters _uplinkSignalParameterN77W1 = new NRUplinkSignalParameters
 		{
@@ -382,7 +400,7 @@
 								RFmxNRMXLimitedConfigurationChange.NoChange,
 							InstrumentParameters =
 								_rfmxInstrumentParameters,
-							Signal = _uplinkSignalParameterN77W1,
+							Signal = _uplinkSignalParameterN78W1,
 							ModAcc = _nrUplinkModAccParameters,
 							ACP = _nrUplinkACPParameters
 						},
@@ -425,6 +443,108 @@
 				},
 				{
 					"NR_Uplink_N78_3350_CW_ANT1",
+					new NRUplinkTestParameters
+					{
+						RFmxSignalParameters = new RFmxNRUplinkParameters
+						{
+							LimitedConfigurationChange =
+								RFmxNRMXLimitedConfigurationChange.NoChange,
+							InstrumentParameters =
+								_rfmxInstrumentParameters,
+							Signal = _uplinkSignalParameterN78W1,
+							ModAcc = _nrUplinkModAccParameters,
+							ACP = _nrUplinkACPParameters
+						},
+						RFSGParameters = new RFSGParameters
+						{
+							InstrumentParameters = _sgInstrumentParameters
+						},
+						FPGAPowerServoingParameters = new FPGAPowerServoingParameters
+						{
+							BurstSettings =
+								_fPGAPowerServoingBurstSettings
+						},
+						RFPMParameters = new RFPMParameters
+						{
+							SGPathOptimizationMethod =
+								ModularInstruments.NIRfpm.OptimizationMethod.IQAmplitudeLinearity,
+							SAPathOptimizationMethod = ModularInstruments.NIRfpm.OptimizationMethod.IQAmplitudeLinearity
+						},
+						DCPowerParameters = new DCPowerParameters
+						{
+							DCPins =
+							{
+								"VCC"
+								, "VBAT"
+							},
+							PAEDCPins =
+							{
+								"VCC"
+								, "VBAT"
+							},
+							DCMeasurementEnabled = true,
+							PAEMeasurementEnabled = true
+						},
+						DigitalParameters =
+							new DigitalParameters
+							{
+								PatternTriggerEnabled = false
+							}
+					}
+				},
+				{
+					"NR_Uplink_N79_5000_CW_ANT1_RX2",
+					new NRUplinkTestParameters
+					{
+						RFmxSignalParameters = new RFmxNRUplinkParameters
+						{
+							LimitedConfigurationChange =
+								RFmxNRMXLimitedConfigurationChange.NoChange,
+							InstrumentParameters =
+								_rfmxInstrumentParameters,
+							Signal = _uplinkSignalParametersN79W1,
+							ModAcc = _nrUplinkModAccParameters,
+							ACP = _nrUplinkACPParameters
+						},
+						RFSGParameters = new RFSGParameters
+						{
+							InstrumentParameters = _sgInstrumentParameters
+						},
+						FPGAPowerServoingParameters = new FPGAPowerServoingParameters
+						{
+							BurstSettings =
+								_fPGAPowerServoingBurstSettings
+						},
+						RFPMParameters = new RFPMParameters
+						{
+							SGPathOptimizationMethod =
+								ModularInstruments.NIRfpm.OptimizationMethod.IQAmplitudeLinearity,
+							SAPathOptimizationMethod = ModularInstruments.NIRfpm.OptimizationMethod.IQAmplitudeLinearity
+						},
+						DCPowerParameters = new DCPowerParameters
+						{
+							DCPins =
+							{
+								"VCC"
+								, "VBAT"
+							},
+							PAEDCPins =
+							{
+								"VCC"
+								, "VBAT"
+							},
+							DCMeasurementEnabled = true,
+							PAEMeasurementEnabled = true
+						},
+						DigitalParameters =
+							new DigitalParameters
+							{
+								PatternTriggerEnabled = false
+							}
+					}
+				},
+				{
+					"NR_Uplink_N79_3350_CW_IL_CPL",
 					new NRUplinkTestParameters
 					{
 						RFmxSignalParameters = new RFmxNRUplinkParameters
@@ -464,108 +584,6 @@
 								"VCC"
 								, "VBAT"
 							},
-							DCMeasurementEnabled = true,
-							PAEMeasurementEnabled = true
-						},
-						DigitalParameters =
-							new DigitalParameters
-							{
-								PatternTriggerEnabled = false
-							}
-					}
-				},
-				{
-					"NR_Uplink_N79_5000_CW_ANT1_RX2",
-					new NRUplinkTestParameters
-					{
-						RFmxSignalParameters = new RFmxNRUplinkParameters
-						{
-							LimitedConfigurationChange =
-								RFmxNRMXLimitedConfigurationChange.NoChange,
-							InstrumentParameters =
-								_rfmxInstrumentParameters,
-							Signal = _uplinkSignalParametersN79W1,
-							ModAcc = _nrUplinkModAccParameters,
-							ACP = _nrUplinkACPParameters
-						},
-						RFSGParameters = new RFSGParameters
-						{
-							InstrumentParameters = _sgInstrumentParameters
-						},
-						FPGAPowerServoingParameters = new FPGAPowerServoingParameters
-						{
-							BurstSettings =
-								_fPGAPowerServoingBurstSettings
-						},
-						RFPMParameters = new RFPMParameters
-						{
-							SGPathOptimizationMethod =
-								ModularInstruments.NIRfpm.OptimizationMethod.IQAmplitudeLinearity,
-							SAPathOptimizationMethod = ModularInstruments.NIRfpm.OptimizationMethod.IQAmplitudeLinearity
-						},
-						DCPowerParameters = new DCPowerParameters
-						{
-							DCPins =
-							{
-								"VCC"
-								, "VBAT"
-							},
-							PAEDCPins =
-							{
-								"VCC"
-								, "VBAT"
-							},
-							DCMeasurementEnabled = true,
-							PAEMeasurementEnabled = true
-						},
-						DigitalParameters =
-							new DigitalParameters
-							{
-								PatternTriggerEnabled = false
-							}
-					}
-				},
-				{
-					"NR_Uplink_N79_3350_CW_IL_CPL",
-					new NRUplinkTestParameters
-					{
-						RFmxSignalParameters = new RFmxNRUplinkParameters
-						{
-							LimitedConfigurationChange =
-								RFmxNRMXLimitedConfigurationChange.NoChange,
-							InstrumentParameters =
-								_rfmxInstrumentParameters,
-							Signal = _uplinkSignalParameterN77W1,
-							ModAcc = _nrUplinkModAccParameters,
-							ACP = _nrUplinkACPParameters
-						},
-						RFSGParameters = new RFSGParameters
-						{
-							InstrumentParameters = _sgInstrumentParameters
-						},
-						FPGAPowerServoingParameters = new FPGAPowerServoingParameters
-						{
-							BurstSettings =
-								_fPGAPowerServoingBurstSettings
-						},
-						RFPMParameters = new RFPMParameters
-						{
-							SGPathOptimizationMethod =
-								ModularInstruments.NIRfpm.OptimizationMethod.IQAmplitudeLinearity,
-							SAPathOptimizationMethod = ModularInstruments.NIRfpm.OptimizationMethod.IQAmplitudeLinearity
-						},
-						DCPowerParameters = new DCPowerParameters
-						{
-							DCPins =
-							{
-								"VCC"
-								, "VBAT"
-							},
-							PAEDCPins =
-							{
-								"VCC"
-								, "VBAT"
-							},
 							DCMeasurementEnabled = false,
 							PAEMeasurementEnabled = false
 						},
